A soldier's fresnel glow always starts fading the moment it appears and is gone after one second, whatever power or skill triggered it. Callers have no way to make a glow last longer, or to keep it at full strength for a while before it fades, which is what a longer-lasting power would want. Callers should be able to ask for a glow that holds at full strength for a chosen time and then fades over another chosen time. Existing calls must look exactly as they do today: no hold, and a one-second fade.

Today every glow runs on the single constant `FresnelTime`. `AddFresnel` stores the colour and resets `Time` to zero. On each frame, `Update` adds `Time.deltaTime` to each effect and ends the effect once `effect.Time >= FresnelTime`. Otherwise it scales the colour by `1.0f - effect.Time / FresnelTime`. The glow therefore begins to dim on the first frame and reaches zero after one second, with nothing a caller can pass to change that. Both call sites in the soldier view, one for powers and one for skills, go through the same three-argument `AddFresnel`, so every glow in the game looks the same length.

I want each effect to carry its own timing: a hold time during which the colour stays at full strength, followed by a fade time over which it drops linearly to nothing. `FresnelEffect` gains `HoldTime` and `FadeTime` fields. The end test becomes `effect.Time >= effect.HoldTime + effect.FadeTime`. The fade fraction is zero while `Time <= HoldTime` and `(Time - HoldTime) / FadeTime` after that.

I expose this as a second `AddFresnel` overload that takes `holdTime` and `fadeTime`. The existing three-argument method stays and forwards with a hold of 0 and a fade of `FresnelTime`. I prefer an overload to an optional parameter because the current signature then survives unchanged, and the call sites need no change at all. I also considered only making the single duration configurable. That would still force every glow to start fading at once, and it is the hold that a power lasting a few seconds really needs. A fade time alone is the special case of a zero hold, so two times cover both.

Re-triggering keeps its current meaning. When the soldier already glows, the found effect gets the new colour, the new hold and fade times, and `Time` reset to zero. A later call therefore replaces the earlier timing completely rather than merging with it. I reword the summary of the old overload to say the glow restarts in the new colour and times. I also reword the comment on `FresnelTime`, because it now describes only the default.

Edge cases are mainly about the division. I clamp negative times to zero with `Mathf.Max`. If `FadeTime` is zero, any `Time` greater than `HoldTime` already satisfies the end test, because `Time >= HoldTime + 0`. The division line is therefore reached only while `Time <= HoldTime`, where the fraction is a literal zero and nothing is divided. If both times are zero, the end test holds on the very next update and the glow ends there through `EndFresnel`. That behaves like an expired glow, and the new overload's summary says so. A soldier who catches fire, or whose object is destroyed, still loses the glow through the same branch as before.

Two examples show the difference. With the default call, hold 0 and fade 1, an effect at `Time` 0.25 gets a fraction of 0.25/1, so 0.75 of the colour, exactly as the old `1 - 0.25/1` gave. At 1.0 it ends, as before. Even on a frame where `Time` is still exactly zero, the old formula and the new one both give full colour. With hold 0.5 and fade 1, the old code had no equivalent. The new code gives full colour at 0.25 and half colour at 1.0, because (1.0 − 0.5)/1 = 0.5, and it ends at 1.5.

Nothing else in the file has to change. `Clear` and `EndFresnel` do not look at timing, and the material swap in `AddFresnel` stays the same. The callers keep compiling, and they probably want to move to the new overload only for powers whose duration is known. That choice belongs to them and does not belong here.

A test should pin down that the three-argument call gives the same colour as today at several sample times. It should check that a held glow keeps the full colour up to and including `HoldTime`, then falls linearly and ends at `HoldTime + FadeTime`. It should check that a zero fade ends the glow right after the hold without any division by zero. Finally, it should check that re-adding a glow to a glowing soldier replaces both times and restarts the clock.

@@ -11,7 +11,7 @@
     public class SoldierEffectManager
     {
         /// <summary>
-        /// Seconds the fresnel glow takes to fade out.
+        /// Seconds the fresnel glow takes to fade out, unless the caller asks for other times.
         /// </summary>
         private const float FresnelTime = 1.0f;
         /// <summary>
@@ -29,6 +29,14 @@
             public SoldierView Soldier;
             public SkinnedMeshRenderer[] Renderers;
             public Color Colour;
+            /// <summary>
+            /// Seconds the glow stays at full strength before it starts to fade.
+            /// </summary>
+            public float HoldTime;
+            /// <summary>
+            /// Seconds the glow takes to fade out once the hold is over.
+            /// </summary>
+            public float FadeTime;
             public float Time;
         }
 
@@ -80,9 +88,20 @@
 
         /// <summary>
         /// Makes the soldier glow in the colour, fading out. A soldier already glowing starts
-        /// again in the new colour; a burning soldier keeps his fire.
+        /// again in the new colour and times; a burning soldier keeps his fire.
         /// </summary>
         public void AddFresnel(GameObject soldierObject, SoldierView soldier, Color colour)
+        {
+            AddFresnel(soldierObject, soldier, colour, 0.0f, FresnelTime);
+        }
+
+        /// <summary>
+        /// Makes the soldier glow in the colour at full strength for holdTime seconds, then fade
+        /// out over fadeTime seconds. Negative times count as zero; a glow with no time at all
+        /// ends at the next update. A soldier already glowing starts again in the new colour and
+        /// times; a burning soldier keeps his fire.
+        /// </summary>
+        public void AddFresnel(GameObject soldierObject, SoldierView soldier, Color colour, float holdTime, float fadeTime)
         {
             if (soldier.IsOnFire)
             {
@@ -106,6 +125,8 @@
                 }
             }
             effect.Colour = colour;
+            effect.HoldTime = Mathf.Max(holdTime, 0.0f);
+            effect.FadeTime = Mathf.Max(fadeTime, 0.0f);
             effect.Time = 0.0f;
         }
 
@@ -118,13 +139,15 @@
                 FresnelEffect effect = m_fresnelEffects[index];
                 effect.Time += Time.deltaTime;
                 // A soldier that caught fire, or was destroyed, meanwhile loses his glow.
-                if (effect.Time >= FresnelTime || effect.Soldier.IsOnFire || effect.SoldierObject == null)
+                if (effect.Time >= effect.HoldTime + effect.FadeTime || effect.Soldier.IsOnFire || effect.SoldierObject == null)
                 {
                     EndFresnel(effect);
                     m_fresnelEffects.RemoveAt(index);
                     continue;
                 }
-                Color colour = effect.Colour * (1.0f - effect.Time / FresnelTime);
+                // Full strength during the hold, then a straight fade to nothing.
+                float fade = effect.Time <= effect.HoldTime ? 0.0f : (effect.Time - effect.HoldTime) / effect.FadeTime;
+                Color colour = effect.Colour * (1.0f - fade);
                 for (int i = 0; i < effect.Renderers.Length; i++)
                 {
                     effect.Renderers[i].material.SetColor("_FresnelColor", colour);
